When a drive mode is activated, listeners learn only that something happened. By then the model's current mode has been overwritten, so a screen cannot tell which mode was left. It also cannot tell a real change from the CP reporting the mode already in use.

An activation should tell its listeners the mode before, the mode after and whether the two differ, including when the current mode is removed. This must stay correct when activations and removals happen on different threads. Existing subscribers must keep working, and activations must still be announced whenever they are today.

DriveModeActivated is a plain EventHandler, and both places that raise it pass EventArgs.Empty. In HandleDriveModeEvent the raise comes after model.CurrentDriveMode has been assigned, and in Remove it also comes right after the assignment. When a handler runs, the mode that was current is already gone from the model and nothing in the event carries it. A screen that wants to save or compare something for the mode being left has to keep its own copy of the last mode it saw.

The second gap is that HandleDriveModeEvent raises the event for any reported mode it finds in the model, with no comparison to the current one. That is reasonable in itself, since a listener may want to reload after the CP confirms its state. But the listener gets the same empty arguments whether the driver flipped the switch or the CP simply repeated itself. Both the settings observer and the background monitor call this method, so repeated reports are probably ordinary.

Suppose the model has modes with ids 1, 2 and 3, and 1 is current. The CP reports 3. Today CurrentDriveMode becomes the mode with id 3 and the handler receives an empty argument object. If the CP reports 3 again, the handler receives exactly the same thing. With the new arguments, the first call gives Previous as mode 1, Current as mode 3 and Changed true. The second gives mode 3 for both and Changed false.

I considered suppressing the event when the mode has not changed. That would be smaller, but it takes a notification away from subscribers who get it now, and it still would not say which mode was left. A previous-mode property on the manager would also be weaker: it is shared state that a second activation can overwrite before a handler on another thread reads it. Data that belongs to one activation should travel with that activation, so it goes into an EventArgs subclass with read-only properties.

The event type becomes EventHandler of that subclass. The channel group view model and the two setup fragments subscribe and unsubscribe with method groups. A handler taking object and EventArgs still converts to the more specific delegate, because method group conversion allows a parameter of a base type. Those subscriptions therefore compile as they are, and a handler can adopt the richer parameter type when it needs it. Code that stores a handler in a variable typed EventHandler would not convert, so a search for that is worthwhile. DriveModeUiUpdate stays a plain EventHandler, since it only asks screens to show things again.

Capturing the previous mode is only useful if it is the mode actually replaced. At present the lock on the CP covers GetAndUpdateDriveMode alone, and the lookup and assignment follow outside it. Two threads could each read a report, then both read the same old current mode and both claim to have replaced it. They could even assign in the opposite order to their reads. So I keep the lookup, the read of the old mode and the assignment inside the same lock, and raise both events after it is released. The lock object is the one this method already uses, and it is re-entrant, so a caller already holding it is safe. A separate private lock would bring a second lock order to worry about.

Remove has to follow the same rule. It checks the current mode and replaces it with no lock at all, so a report from the CP could land between the check and the assignment and be overwritten, while the event names the wrong predecessor. Taking the CP's lock around the list removal, the mixes and the replacement closes that gap. It also keeps the removal from altering DriveModes while a report is searching it. The order inside stays the same: list, mixes, then the current mode. One consequence is that Remove now resolves ICPService, so a test that exercises it must register one.

For removal the predecessor is simply the mode passed in, because the replacement happens only when that mode is current. With modes 1, 2 and 3 in list order and 2 current, removing 2 makes 1 current today and raises an empty event. Afterwards it still makes 1 current, and the event says Previous is 2 and Current is 1. Removing 3 in the same state still raises nothing. Previous then refers to a mode no longer in the model, which is precisely what a listener may want to know, and the comment on the method should say so.

Some edges stay as they are. With no current model, or with a reported id the model lacks, HandleDriveModeEvent still returns without raising anything. The return now happens inside the lock, which releases it normally. Previous can be null if the model never had a current mode, and then Changed is true. Removing the only mode while it is current still fails at First, as it does now. One thing to check is that the CurrentDriveMode setter does not wait on another thread, since it now runs under the lock; it is probably a plain property or one that posts its notification.

Tests should pin down the arguments for a changed report, a repeated report that still raises the event with Changed false, and a first report with a null predecessor. They should cover removing the current mode and removing another one, the latter without an activation. A handler that takes the CP's lock from a second thread while the event is being raised would confirm that events are raised outside it. Finally, a subscription with a plain EventArgs handler guards the compatibility the existing screens depend on.

@@ -5,6 +5,23 @@
 
 namespace PritaRen.Core.Services
 {
+    /// <summary>
+    /// The model's drive mode before and after an activation. Previous may be null, and is the
+    /// same as Current when the CP reports the mode already in use.
+    /// </summary>
+    public class DriveModeActivatedEventArgs : EventArgs
+    {
+        public DriveMode Previous { get; }
+        public DriveMode Current { get; }
+        public bool Changed => Previous != Current;
+
+        public DriveModeActivatedEventArgs(DriveMode previous, DriveMode current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// Follows the transmitter's drive-mode switch. A drive mode's id is its EDriveMode in the CP,
     /// and the drive-mode table gives the CP the mode of each switch position, in SortOrder.
@@ -17,47 +34,55 @@
         /// </summary>
         private const int _SWITCH_POSITIONS = 5;
 
-        public event EventHandler DriveModeActivated;
+        public event EventHandler<DriveModeActivatedEventArgs> DriveModeActivated;
         public event EventHandler DriveModeUiUpdate;
 
         /// <summary>
         /// Makes the model's drive mode that the CP now uses current. The settings have no current
-        /// model while a backup is restored; the event is then left alone.
+        /// model while a backup is restored; the event is then left alone. The mode is replaced
+        /// while the CP is locked, so that the activation names the mode it really replaced.
         /// </summary>
         public void HandleDriveModeEvent()
         {
             var cp = Mvx.Resolve<ICPService>();
             var model = Mvx.Resolve<SystemSettings>().CurrentModel;
-            EDriveMode active;
+            DriveMode previous;
+            DriveMode mode;
             lock (cp)
             {
-                active = cp.GetAndUpdateDriveMode();
+                EDriveMode active = cp.GetAndUpdateDriveMode();
+                mode = model?.DriveModes.FirstOrDefault(m => m.Id == (byte)active);
+                if (mode == null) return;
+
+                previous = model.CurrentDriveMode;
+                model.CurrentDriveMode = mode;
             }
-            var mode = model?.DriveModes.FirstOrDefault(m => m.Id == (byte)active);
-            if (mode == null) return;
-
-            model.CurrentDriveMode = mode;
-            DriveModeActivated?.Invoke(this, EventArgs.Empty);
+            DriveModeActivated?.Invoke(this, new DriveModeActivatedEventArgs(previous, mode));
             DriveModeUiUpdate?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Mixes stop naming the removed mode. A removed current mode gives way to the first one
-        /// until the table is pushed again.
+        /// until the table is pushed again; that activation has the removed mode as Previous.
         /// </summary>
         public void Remove(DriveMode mode)
         {
             var model = Mvx.Resolve<SystemSettings>().CurrentModel;
-            model.DriveModes.Remove(mode);
-            foreach (var mix in model.Mixes)
+            var cp = Mvx.Resolve<ICPService>();
+            DriveMode next;
+            lock (cp)
             {
-                mix.ActivationDriveModes.Remove(mode.Id);
+                model.DriveModes.Remove(mode);
+                foreach (var mix in model.Mixes)
+                {
+                    mix.ActivationDriveModes.Remove(mode.Id);
+                }
+                if (model.CurrentDriveMode != mode) return;
+
+                next = model.DriveModes.First();
+                model.CurrentDriveMode = next;
             }
-            if (model.CurrentDriveMode == mode)
-            {
-                model.CurrentDriveMode = model.DriveModes.First();
-                DriveModeActivated?.Invoke(this, EventArgs.Empty);
-            }
+            DriveModeActivated?.Invoke(this, new DriveModeActivatedEventArgs(mode, next));
         }
 
         /// <summary>
